The best-lap loader always resamples the trace to 2001 points. A caller that wants something else has to resample the result again and loses accuracy doing it. A small overlay might want a few hundred points, and a detailed comparison might want far more than the file's native spacing gives. Callers should be able to ask for the number of trace points they need, from two up to a sane upper limit. Existing callers must keep getting exactly today's 2001-point result without changing anything. A nonsensical count should be reported as a caller mistake, not passed off as a missing lap.

Today Parse validates the header, walks every segment, and builds an irregular list of position and elapsed-time pairs. It then resamples that list onto a fixed grid. The grid size is the literal `int resampledCount = 2001;`. Each target position is `expectedStart * point / (resampledCount - 1.0)`. The first and last entries are then pinned to exactly 0 and the header lap time. Load only finds and reads the file and hands the bytes to Parse, so it has no say in the grid either.

The interpolation loop is already written in terms of resampledCount. The pinning lines also use `resampledCount - 1` and not a second literal. So the only real obstacle is that the count is fixed inside Parse and nothing lets a caller reach it. Nothing else in the resampling depends on 2001. The traceIndex walk only needs the targets to increase, and they do for any count.

I want the count to come from the caller, with 2001 kept as the default. A lap tool asks for coarse and fine traces for different reasons. A sparkline of the delta does not need two thousand points. Comparing two laps through a short technical section can use more resolution than that. Resampling the finished 2001-point array again stacks a second linear interpolation on the first. The extra data the file holds is then lost, because the native samples have already been thrown away.

To pass the count I could add an optional parameter to the existing Load and Parse signatures. That keeps source compatibility, but it changes the compiled method signatures. Any already-built code that binds to the four-argument versions would break. So I keep the four-argument Load and Parse exactly as they are and have them delegate to new five-argument versions with the default count. Code that calls Parse with four arguments, including a lambda wrapping it, still resolves to the same method and still gets the same 2001-point object. The four-argument Load used to read a lap and check its time of 90.5 goes through the same path it does now.

The default and the accepted range become named constants on the class, so there is one place that states them. I make them public. A caller that wants "the usual count" or needs to clamp user input can then refer to them and does not have to copy numbers. The default stays 2001, because consumers of the JSON have so far only ever seen that length.

The lower bound matters more than it looks, so I work through the degenerate counts. With a count of 1 the target formula divides 0 by 0 and gives NaN. The interpolated value is NaN too. Then index 0 is pinned to 0 and immediately overwritten by the pin to time at the same index, which gives a one-element trace that is meaningless. With a count of 0 the loop body never runs. The assignment to resampled[0] on an empty JArray throws an out-of-range exception from deep inside Parse. A negative count behaves the same way. Two is the smallest count where both pinned ends exist and differ. For the upper bound I pick 100001. That is one more than the ceiling the file format allows for samples in a single segment, and it keeps the JSON array from growing without limit because of a typo.

Out-of-range counts should throw ArgumentOutOfRangeException, not return null. Everywhere else in this class, null means "there is no usable lap here": a missing file, a wrong user id, corrupt segments, an I/O error. A bad point count is a different kind of problem. It is the caller's bug and has nothing to do with the data. If it were folded into null, the UI would probably just say no best lap exists, and the mistake would stay hidden. The header comment says every inconsistency yields null rather than an exception, so I extend it to state this one deliberate exception.

The check goes into a small helper that both five-argument methods call first. In Load it runs before the try block and before any path is built or file opened. So a bad count fails fast and never costs a read of up to sixteen megabytes. It could not be swallowed by the IOException handler anyway, but placing it first makes that obvious. Parse checks again because it is public and can be called directly with bytes. The duplicate check is just a comparison.

Inside Parse the change is small. resampledCount takes the caller's value instead of the literal, and the loop and pins keep working as they are. The comment above the loop talks about "2001 evenly spaced positions" and has to be reworded. The file header comment also describes a "2001-point trace" and needs the same correction. The doc comments on the new overloads explain what the count does and when it throws.

A worked example shows the grid. Suppose the final segment ends at 100, so expectedStart is 100. Today point 1000 targets 100 * 1000 / 2000 = 50, and the grid step is 0.05. Asking for 201 points gives point 100 the target 100 * 100 / 200 = 50 and a step of 0.5. The interpolated elapsed time at position 50 is therefore identical under both counts. The smaller trace is simply the larger one thinned out, not a different curve. With 2 points the trace becomes exactly the pair 0 and the lap time, for example 0 and 90.5. With the default count the output is byte-for-byte what it is today, because the same literal value flows through the same loop.

The JSON shape does not change. Keys, traceVersion and source stay the same, and only the length of the trace array follows the request. I deliberately do not add a field recording the count. The array length already says it, and anything that stores these objects keeps reading the same structure.

Tests should pin down several things. The four-argument Parse and Load still return a 2001-element trace, with element 0 equal to 0 and the last element equal to the lap time. An explicit count of 2001 produces the same JSON as the default. A count of 2 yields exactly the two pinned values. A count like 101 yields 101 elements, where element 50 matches element 1000 of the default trace for the same file, because both sit at the midpoint. Counts of 1, 0, -5 and 100002 throw ArgumentOutOfRangeException from both Parse and Load. For Load, the exception should be thrown even when the root directory does not exist. A corrupt file with a valid count must still return null, so the two failure paths stay separate.

@@ -1,10 +1,12 @@
 /*
  * Locates and validates a binary best-lap trace file, then turns it into a JSON object holding the
- * lap time, per-sector durations and a 2001-point trace of elapsed time against position. Load
- * cleans the car and track names and builds the path root/track/userId_car.blap. It reads the
- * whole file while allowing other writers, then passes the bytes to Parse. Parse checks the
- * header, the embedded names, and a table of segment headers followed by their sample blocks. Any
- * inconsistency, and any I/O or permission error in Load, yields null instead of an exception.
+ * lap time, per-sector durations and a trace of elapsed time against position, resampled to 2001
+ * points by default or to any count from 2 to 100,001 that the caller asks for. Load cleans the
+ * car and track names and builds the path root/track/userId_car.blap. It reads the whole file
+ * while allowing other writers, then passes the bytes to Parse. Parse checks the header, the
+ * embedded names, and a table of segment headers followed by their sample blocks. Any
+ * inconsistency, and any I/O or permission error in Load, yields null instead of an exception;
+ * only a point count outside the allowed range throws, since that is the caller's mistake.
  */
 using System;
 using System.IO;
@@ -15,6 +17,22 @@
 namespace DalvaTra {
   // iRacing's own local best-lap trace file: <root>/<track>/<userId>_<car>.blap.
   public static class HistoricalLapFile {
+    /// <summary>
+    /// Trace length used when the caller does not ask for one; existing consumers expect it.
+    /// </summary>
+    public const int DefaultTracePoints = 2001;
+    public const int MinTracePoints = 2;
+    public const int MaxTracePoints = 100001;
+
+    /// <summary>
+    /// Throws for a point count the resampler cannot honour: fewer than 2 leaves no room for both
+    /// pinned ends, and more than MaxTracePoints would only bloat the JSON.
+    /// </summary>
+    static void CheckPoints(int points) {
+      if (points < MinTracePoints || points > MaxTracePoints)
+        throw new ArgumentOutOfRangeException("points", points, "The trace needs " + MinTracePoints + " to " + MaxTracePoints + " points.");
+    }
+
     /// <summary>
     /// Car names lose backslashes and slashes entirely, while track names get a space for each, so
     /// "a/b" becomes "ab" or "a b"; null becomes empty.
@@ -39,6 +57,15 @@
     /// may also hold spaces; files under 1600 or over 16,000,000 bytes are rejected before reading.
     /// </summary>
     public static JObject Load(string root, int userId, string car, string track) {
+      return Load(root, userId, car, track, DefaultTracePoints);
+    }
+
+    /// <summary>
+    /// As Load above, but resamples the trace to the given number of points; a count outside
+    /// MinTracePoints to MaxTracePoints throws before the file is touched.
+    /// </summary>
+    public static JObject Load(string root, int userId, string car, string track, int points) {
+      CheckPoints(points);
       try {
         car = Clean(car, true);
         track = Clean(track, false);
@@ -58,7 +85,7 @@
             total += read;
           }
         }
-        return Parse(bytes, userId, car, track);
+        return Parse(bytes, userId, car, track, points);
       } catch (IOException) {
         return null;
       } catch (UnauthorizedAccessException) {
@@ -67,6 +94,15 @@
     }
 
     public static JObject Parse(byte[] b, int userId, string car, string track) {
+      return Parse(b, userId, car, track, DefaultTracePoints);
+    }
+
+    /// <summary>
+    /// As Parse above, but resamples the trace to the given number of points; a count outside
+    /// MinTracePoints to MaxTracePoints throws, while bad data still yields null.
+    /// </summary>
+    public static JObject Parse(byte[] b, int userId, string car, string track, int points) {
+      CheckPoints(points);
       // Header layout: magic "BLAP" at 0, version 3 at 4, user id at 12; the car name at 144 and
       // track name at 1342 are cleaned as in Load and compared ignoring case.
       if (b == null || b.Length < 1600 || Encoding.ASCII.GetString(b, 0, 4) != "BLAP" || I32(b, 4) != 3 || I32(b, 12) != userId) return null;
@@ -117,10 +153,10 @@
       // time within 0.003.
       if (sampleOffset != b.Length || expectedStart <= 0 || Math.Abs(lapElapsed - time) > .003) return null;
       JArray resampled = new JArray();
-      // Targets are 2001 evenly spaced positions from 0 to the final end; because they increase,
-      // traceIndex only moves forward, and each target is linearly interpolated between the two
-      // trace points around it.
-      int resampledCount = 2001;
+      // Targets are the requested number of evenly spaced positions from 0 to the final end;
+      // because they increase, traceIndex only moves forward, and each target is linearly
+      // interpolated between the two trace points around it.
+      int resampledCount = points;
       int traceIndex = 1;
       for (int point = 0; point <= resampledCount - 1; point++) {
         double targetDistance = expectedStart * point / (resampledCount - 1.0);
